Every path from this class is absolute and machine-specific. Callers that want only the part below the product's root, such as General\domainController.txt under the data directory, have to resolve the root themselves and trim it off by hand. Callers also can't ask which root a member belongs to. To tell a file member from a directory member, they either repeat the DOT naming convention or call a method and catch the ArgumentException. Callers should be able to get a member's root, its path relative to that root, and its kind directly, without exceptions and without copying the convention.

This class turns enum members into absolute locations. GetDirectoryPath resolves the three roots directly and builds everything else from a prefix plus folder parts. GetFilePath adds a file part to a directory member. GetFileName and GetDirectoryName return only the last segment. Between the full absolute path and the bare last segment there is nothing. A caller cannot get "General\domainController.txt" for DATADIR_General_domainControllerDOTtxt, or "General\" for DATADIR_General. Those are the forms you want for a location that is shown to a user, written to a log, or compared across machines, because the root part depends on the host and, for INSTALLDIR, on the process.

Today a caller in that position has to work out the root member on its own, call GetDirectoryPath on it, and strip that prefix from the full path. The root is encoded only in the member's text, so the caller would have to parse the name much as this class already does. That parsing belongs here, next to the rest of the naming convention.

There is a second gap of the same kind. Whether a member is a file or a directory is decided in four places, each by checking whether the member's name contains "DOT". The public way to learn the kind is to call one of the methods and catch the ArgumentException. A caller that handles members generically, for example one that resolves any member to a path, has to either copy the "DOT" convention or use exceptions for control flow. Resolving a relative path for any member needs the same test inside this class, so the test becomes a public method, IsFileSymbolicName, and the four checks call it. The behaviour of those checks does not change, because the method simply returns whether ToString() contains "DOT". Each method still throws the same ArgumentException with the same message for the wrong kind.

To find the root I rely on how the recursion is described in the header comment: the name is split at an underscore and the prefix is resolved recursively until a root is reached. The first segment of a member name is therefore its root. GetRootSymbolicName takes the text up to the first underscore, or the whole name when there is none. It parses that text with Enum.TryParse and accepts it only if it is one of INSTALLDIR, INSTALLDIRINPROGRAMFILES or DATADIR. A small private IsRootSymbolicName holds that comparison, so the set of roots is written once for the new code.

I considered an alternative: walking up the prefixes at the last underscore, the way GetFilePath does, until a root appears. That would need every intermediate prefix to be a member, and it would fail on a name whose middle folders are not declared even though GetDirectoryPath resolves them through the remainder. Taking the first segment matches how GetDirectoryPath itself reaches the root, so the two cannot disagree.

If the first segment is not a root, GetRootSymbolicName throws ArgumentException, like the other methods do for a member of the wrong kind. The clearest case is an undefined numeric value cast to the enum. Its ToString() is digits, say "42". Enum.TryParse accepts the numeric string, but the value is not a root, so the method throws instead of returning something meaningless. I prefer the exception to returning the member unchanged, because a caller that got 42 back would treat it as a root and go on to resolve an empty path.

GetRelativePath builds on that. It resolves the root's absolute path, then resolves the member's full path through GetFilePath or GetDirectoryPath depending on IsFileSymbolicName, and then cuts the root prefix off. I chose to derive the relative path from the two resolved strings rather than rebuild it from the member text. Deriving it keeps the result consistent with whatever UnderscoredPathToPath and Path.Combine actually produce, including separators. Rebuilding it would mean a second, parallel implementation of the name-to-path rules that could drift from the first. Because the full path is built from the root path string itself, an ordinal StartsWith is enough. No case-insensitive comparison is needed.

Now the separators. A comment inside GetDirectoryPath says it returns directories with a trailing separator. So for DATADIR_General the full path is "<data dir>\General\" and the root path is "<data dir>\". The remainder is "General\". I keep that trailing separator, so a relative directory looks the same way an absolute one from this class does, and it can still be joined to a file name. TrimStart(Path.DirectorySeparatorChar) covers the case where a root path comes back without a trailing separator: the remainder would then start with one, and a relative path must not. For DATADIR_General_domainControllerDOTtxt the full path is "<data dir>\General\domainController.txt" and the result is "General\domainController.txt". For a root member the two strings are equal, so the result is an empty string, which is the honest relative path of a root to itself.

The empty-string cases need care, because the path methods already use an empty string to mean "a prefix isn't a member". If the full path comes back empty, StartsWith against a non-empty root path is false and GetRelativePath returns an empty string. That is the same signal GetFilePath gives. If the root path itself is empty, StartsWith with an empty prefix would be true, and the whole absolute path would come back as if it were relative. That is exactly the machine-specific output the method exists to avoid, so an empty root path also gives an empty string.

Here is one example under both versions. Today, a caller holding DATADIR_General_domainControllerDOTtxt gets "<data dir>\General\domainController.txt" from GetFilePath and "domainController.txt" from GetFileName, and nothing in between. With the new methods, GetRootSymbolicName returns DATADIR, GetRelativePath returns "General\domainController.txt", and IsFileSymbolicName returns true, all without an exception. For DATADIR_General, IsFileSymbolicName returns false where today the only way to learn that is GetFileName or GetFilePath throwing, and GetRelativePath returns "General\".

Nothing existing changes signature or result. GetDirectoryPath for DATADIR and INSTALLDIR takes the same branches as before; only the "DOT" check inside the underscore branch now goes through the new method, and that branch is never reached for the roots. Callers elsewhere in the program that take GetDirectoryPath(ProductPathSymbolicName.DATADIR) and trim its separator, or combine it with "paths.txt", keep getting the same string. No enum member, message text or stored format is touched. The header comment has to change, because it says each method throws for the wrong kind, which would now be false for IsFileSymbolicName. It should also describe the root and relative-path methods.

Tests should pin down the following. IsFileSymbolicName agrees with the four existing guards. GetRootSymbolicName returns each root for itself and DATADIR for nested data members, and throws ArgumentException for an undefined numeric value. GetRelativePath gives "General\" and "General\domainController.txt" for the two data members above and an empty string for DATADIR. It also holds that combining the root's GetDirectoryPath with the relative path reproduces the absolute path for both kinds. For INSTALLDIR the absolute part depends on the host process, so the tests should compare against GetDirectoryPath(ProductPathSymbolicName.INSTALLDIR) at run time rather than a literal.

@@ -2,8 +2,11 @@
  * Turns ProductPathSymbolicName members into directory paths, file paths and bare names by parsing
  * each member's text. Three root members resolve directly; others split at an underscore, resolve
  * the prefix recursively through GetDirectoryPath and append folder or file parts. Names
- * containing DOT are files and the rest directories. Each method throws ArgumentException for the
- * wrong kind, and the path methods return an empty string when a prefix isn't a member.
+ * containing DOT are files and the rest directories, which IsFileSymbolicName tells callers
+ * without an exception. Each path and name method throws ArgumentException for the wrong kind,
+ * and the path methods return an empty string when a prefix isn't a member. GetRootSymbolicName
+ * and GetRelativePath give a member's root and its location below that root, free of the
+ * machine-specific part.
  */
 using System;
 using System.IO;
@@ -35,7 +38,7 @@
             {
                 string productPathSymbolicNameString = productPathSymbolicName.ToString();
 
-                if (productPathSymbolicNameString.Contains("DOT")) // Only directories.
+                if (IsFileSymbolicName(productPathSymbolicName)) // Only directories.
                 {
                     throw new ArgumentException("ProductPathSymbolicName contains symbolic names for both directories and files. This method expects the symbolic name of a directory.", nameof(productPathSymbolicName));
                 }
@@ -67,7 +70,7 @@
 
             string productPathSymbolicNameString = productPathSymbolicName.ToString();
 
-            if (productPathSymbolicNameString.Contains("DOT") == false) // Only files.
+            if (IsFileSymbolicName(productPathSymbolicName) == false) // Only files.
             {
                 throw new ArgumentException("ProductPathSymbolicName contains symbolic names for both directories and files. This method expects the symbolic name of a file.", nameof(productPathSymbolicName));
             }
@@ -105,7 +108,7 @@
 
             string productPathSymbolicNameString = productPathSymbolicName.ToString();
 
-            if (productPathSymbolicNameString.Contains("DOT") == false) // Only files.
+            if (IsFileSymbolicName(productPathSymbolicName) == false) // Only files.
             {
                 throw new ArgumentException("ProductPathSymbolicName contains symbolic names for both directories and files. This method expects the symbolic name of a file.", nameof(productPathSymbolicName));
             }
@@ -131,7 +134,7 @@
 
             string productPathSymbolicNameString = productPathSymbolicName.ToString();
 
-            if (productPathSymbolicNameString.Contains("DOT")) // Only directories.
+            if (IsFileSymbolicName(productPathSymbolicName)) // Only directories.
             {
                 throw new ArgumentException("ProductPathSymbolicName contains symbolic names for both directories and files. This method expects the symbolic name of a directory.", nameof(productPathSymbolicName));
             }
@@ -154,5 +157,64 @@
 
             return directoryName;
         }
+
+        public bool IsFileSymbolicName(ProductPathSymbolicName productPathSymbolicName)
+        {
+            // The same test the path and name methods use to reject the wrong kind.
+            return productPathSymbolicName.ToString().Contains("DOT");
+        }
+
+        public ProductPathSymbolicName GetRootSymbolicName(ProductPathSymbolicName productPathSymbolicName)
+        {
+            string productPathSymbolicNameString = productPathSymbolicName.ToString();
+
+            // GetDirectoryPath splits at the first underscore until it reaches a root, so the
+            // first segment is the root: DATADIR_General_domainControllerDOTtxt gives DATADIR,
+            // and a root gives itself.
+            int position = productPathSymbolicNameString.IndexOf("_", StringComparison.OrdinalIgnoreCase);
+            string prefix = position >= 0 ? productPathSymbolicNameString.Substring(0, position) : productPathSymbolicNameString;
+
+            if (Enum.TryParse(prefix, out ProductPathSymbolicName rootSymbolicName) && IsRootSymbolicName(rootSymbolicName))
+            {
+                return rootSymbolicName;
+            }
+
+            throw new ArgumentException("ProductPathSymbolicName does not start with a root symbolic name. This method expects a member below INSTALLDIR, INSTALLDIRINPROGRAMFILES or DATADIR.", nameof(productPathSymbolicName));
+        }
+
+        public string GetRelativePath(ProductPathSymbolicName productPathSymbolicName)
+        {
+            string rootPath = GetDirectoryPath(GetRootSymbolicName(productPathSymbolicName));
+
+            string fullPath;
+
+            if (IsFileSymbolicName(productPathSymbolicName))
+            {
+                fullPath = GetFilePath(productPathSymbolicName);
+            }
+            else
+            {
+                fullPath = GetDirectoryPath(productPathSymbolicName);
+            }
+
+            // Like the path methods, an unresolvable prefix or root gives an empty string rather
+            // than a path that still carries the machine-specific part.
+            if (rootPath.Length == 0 || fullPath.StartsWith(rootPath, StringComparison.Ordinal) == false)
+            {
+                return string.Empty;
+            }
+
+            // Directories keep the trailing separator GetDirectoryPath gives them, so
+            // DATADIR_General gives General\ and DATADIR_General_domainControllerDOTtxt gives
+            // General\domainController.txt. A root gives an empty string.
+            return fullPath.Substring(rootPath.Length).TrimStart(Path.DirectorySeparatorChar);
+        }
+
+        private bool IsRootSymbolicName(ProductPathSymbolicName productPathSymbolicName)
+        {
+            return productPathSymbolicName == ProductPathSymbolicName.INSTALLDIR
+                || productPathSymbolicName == ProductPathSymbolicName.INSTALLDIRINPROGRAMFILES
+                || productPathSymbolicName == ProductPathSymbolicName.DATADIR;
+        }
     }
 }
